Binaural playback always uses Steam Audio's built-in HRTF. Listeners whose ears it suits badly hear sounds in the wrong place, often above or behind them, and cannot do anything about it, even if they have a measured set of their own in a SOFA file. Let the decoder take such a file, and go back to the built-in set, at any time while music is playing, without a click or a gap. A file that cannot be used must give a readable message and leave the current sound as it is. Existing callers must keep working unchanged.

The decoder fixes its HRTF once, in the constructor. The settings it passes to iplHRTFCreate have type set to Phonon.HrtfDefault, volume 1 and no normalization, and nothing a caller passes can influence that. The resulting handle then goes into the decode effect's settings and into the parameters of every Decode. The HrtfSettings struct already carries sofaFileName, sofaData and sofaDataSize, so the native side is prepared for a measured set; only the path to it is missing.

An HRTF is personal. The built-in one describes an average head, and for a listener far from that average the cues for height and for front against back are the first to fail. No amount of work on the bed fixes this, because the error enters at the last step. That makes this class the right place for the choice.

The smallest approach would be an extra argument at creation time. I reject it because the setting is something people try by ear: they pick a file, listen, go back, and compare. Building a whole new decoder for each try would drop the convolution history and force the owner to exchange the object under a running mixer. MusicMixer holds the decoder in a settable property and calls both Reset and Decode on it, so a change inside the decoder leaves that code untouched. I therefore add one method, TryUseHrtf, which takes a path, or null for the built-in set, and reports failure the way TryCreate does, with an error text and no exception.

The HRTF handle appears in two places, the effect's creation settings and the per-frame parameters, and the two should always agree. Replacing only the per-frame handle would leave an effect that was built for a different set, and a measured set may well have another filter length. So I treat the HRTF and its effect as one unit, a small private class called Ears, that is created, swapped and released as a whole.

Creating that unit is slow: it reads a file, parses it and builds filters. None of this belongs in Decode, which probably runs on the audio thread. TryUseHrtf does all of it on the caller's thread and leaves the finished unit in a pending field through Interlocked.Exchange. Decode takes whatever is there with the same exchange. If the listener picks two files in quick succession and Decode has not run in between, the second exchange returns the first unit, which nobody has used, and it is released at once.

The other direction needs equal care. Once Decode has switched, the old unit must be freed, but not inside the frame. Decode puts it in a queue, and the next TryUseHrtf or Dispose empties that queue. A single field would not be enough: if Decode switches twice around one call to TryUseHrtf, the second retired unit could overwrite the first and leak it. The price of the queue is that the last replaced set stays in memory until the next change or until disposal, which I accept.

A bare swap would click. The new effect starts with no history, so its first samples lack the tail of the previous frame, and the two sets differ in level and timing anyway. On the frame where a new unit arrives, Decode therefore runs both effects on the same input and blends from old to new across that frame. The weight for sample i is (i + 1) / Frame. With a Frame of 4, an old output of 1, 1, 1, 1 and a new output of 0, 0, 0, 0, the listener gets 0.75, 0.5, 0.25, 0, where a bare swap would jump straight from 1 to 0. Both signals come from the same bed and are largely correlated, so a linear blend is a better fit than an equal-power one.

This costs one extra decode for one frame per change and nothing otherwise. When nothing is pending, Decode applies the current effect, copies left and right out and returns, with the same parameters as today. The blend relies on the native call only reading the input buffer, since the second effect sees the same one; I expect that to hold, but it still has to be checked against the library.

For the file itself I pass contents, not a name. A path would have to be marshalled in whatever encoding the library expects, which is a likely source of trouble for names outside ASCII on Windows. File.ReadAllBytes avoids that, and a missing or locked file produces the platform's own message. The bytes are pinned for the duration of iplHRTFCreate and freed from the pin in a finally block. This assumes that the library keeps no pointer into them afterwards, which is the usual contract for a creation call but also worth confirming.

Measured sets are published at very different levels, so for them I ask for RMS normalization. The built-in set keeps its present values. With a null path, iplHRTFCreate gets type 0, sofaDataSize 0, volume 1 and normType 0, exactly as now. With a file of 1,000,000 bytes it gets type 1, sofaDataSize 1000000, volume 1 and normType 1. The constants for type 1 and normType 1 have to match the library's header, like every other value in that block.

Failures fall into a few cases. An unreadable path throws before any native object is created. An empty file is refused with a plain message, since its pinned address would point at nothing useful. A file that the library rejects comes back as the existing "no HRTF" text with its error number. If the HRTF succeeds but the effect does not, the HRTF is released before the exception leaves, because a listener may try many files and each failure would otherwise leak a set. In all of these cases the pending field is untouched, so the current sound goes on.

At startup the same code builds the first unit, so a failure there keeps its two present messages, and TryCreate still wraps them as before. The context created just before it is still not released on that path; that happens at most once per attempt to start, and I leave it as it is. Dispose now has more to release: the current unit, a pending one that never played, and the retired ones, all before the context they were created from. The extra output buffer goes with the other two.

Some thread rules remain for callers. TryUseHrtf may run beside Decode, but not beside Dispose, and I say so in its comment. It also means that one context creates objects while an effect made from it is running, which I believe the library allows but would verify. Reset clears the current effect only; a pending set is new and has nothing to clear, so it simply fades in on the next Decode.

A test on a machine with the library should decode a steady bed, switch from the built-in set to the built-in set with null, and check that the frame at the switch has no jump at its start and that later frames match an undisturbed decoder once the new effect has built up its history. A second test should pass a missing path and an empty file, expect false with a message, and check that the following frames equal those of a decoder that was never asked. A third should switch twice without a Decode in between and then dispose, which exercises the release of a set that never played.

@@ -5,8 +5,11 @@
  * The constructor creates a context, a default HRTF and an ambisonics decode effect for one fixed
  * rate and frame size, plus unmanaged input and output buffers. Decode copies one frame of each
  * bed channel in, applies the effect for the given head orientation and copies left and right out.
- * Dispose releases effect, HRTF and context in the reverse of their creation order.
+ * TryUseHrtf builds another HRTF, from a SOFA file or the default one, with an effect of its own;
+ * the next Decode fades over to it within one frame and leaves the old pair to be released later.
+ * Dispose releases every effect and HRTF first and the context they were created from last.
  */
+using System.Collections.Concurrent;
 using System.Numerics;
 using System.Runtime.InteropServices;
 
@@ -14,7 +17,7 @@
 
 /// <summary>
 /// Turns a third-order ambisonic bed (16 channels) into binaural stereo through
-/// Steam Audio's default HRTF, rotated by the listener's head.
+/// Steam Audio's default HRTF or the listener's own, rotated by the listener's head.
 /// </summary>
 public sealed class BinauralDecoder : IDisposable
 {
@@ -23,40 +26,38 @@
     /// </summary>
     public readonly int Frame;
     private nint context;
-    private nint hrtf;
-    private nint effect;
+    private readonly Phonon.AudioSettings audio;
+    /// <summary>
+    /// The set being heard. After construction only Decode replaces it.
+    /// </summary>
+    private Ears ears;
+    /// <summary>
+    /// A finished set waiting for the next Decode, or null.
+    /// </summary>
+    private Ears? pending;
+    /// <summary>
+    /// Sets Decode has switched away from, released outside the audio path.
+    /// </summary>
+    private readonly ConcurrentQueue<Ears> retired = new();
     private readonly Phonon.Buffer input;
     private readonly Phonon.Buffer output;
+    private readonly Phonon.Buffer incoming;
+    private readonly float[] fade;
 
     private BinauralDecoder(int rate, int frame)
     {
         Frame = frame;
         context = Phonon.CreateContext();
-        // Rate and frame size are fixed here, and the HRTF and the effect are both built for them.
-        var audio = new Phonon.AudioSettings { samplingRate = rate, frameSize = frame };
-        // Default HRTF at unit volume, with no normalization.
-        var hrtfSettings = new Phonon.HrtfSettings
-        {
-            type = Phonon.HrtfDefault, volume = 1f, normType = Phonon.HrtfNormNone,
-        };
-        int r = Phonon.iplHRTFCreate(context, ref audio, ref hrtfSettings, out hrtf);
-        if (r != Phonon.StatusSuccess)
-            throw new InvalidOperationException($"Steam Audio: no HRTF (error {r}).");
-
-        // The effect decodes to a stereo layout through this HRTF, up to Ambisonics.Order.
-        var decode = new Phonon.DecodeSettings
-        {
-            speakerLayout = new Phonon.SpeakerLayout { type = Phonon.SpeakerStereo },
-            hrtf = hrtf,
-            maxOrder = Ambisonics.Order,
-        };
-        r = Phonon.iplAmbisonicsDecodeEffectCreate(context, ref audio, ref decode, out effect);
-        if (r != Phonon.StatusSuccess)
-            throw new InvalidOperationException($"Steam Audio: no ambisonics decoder (error {r}).");
-
-        // Input holds one channel per ambisonic component; output holds left and right.
+        // Rate and frame size are fixed here, and every HRTF and effect is built for them.
+        audio = new Phonon.AudioSettings { samplingRate = rate, frameSize = frame };
+        ears = new Ears(context, audio, null);
+
+        // Input holds one channel per ambisonic component; output holds left and right, and
+        // incoming the same for a set that is being faded in.
         input = new Phonon.Buffer(Ambisonics.Channels, frame);
         output = new Phonon.Buffer(2, frame);
+        incoming = new Phonon.Buffer(2, frame);
+        fade = new float[frame];
     }
 
     public static BinauralDecoder? TryCreate(int rate, int frame, out string? error)
@@ -85,18 +86,69 @@
         return null;
     }
 
+    /// <summary>
+    /// Switches to the HRTF in a SOFA file, or back to the default one when
+    /// <paramref name="sofaPath"/> is null. The next Decode fades over to it. On failure the
+    /// current HRTF stays in use. May run beside Decode, but not beside Dispose.
+    /// </summary>
+    public bool TryUseHrtf(string? sofaPath, out string? error)
+    {
+        ReleaseRetired();
+        try
+        {
+            // The contents are read here, so the library never has to interpret the path.
+            byte[]? sofa = sofaPath == null ? null : File.ReadAllBytes(sofaPath);
+            if (sofa is { Length: 0 }) throw new InvalidDataException("The file is empty.");
+            var next = new Ears(context, audio, sofa);
+            // A set still waiting here was never heard, so it can go at once.
+            Interlocked.Exchange(ref pending, next)?.Release();
+            error = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = "The HRTF could not be loaded: " + ex.Message;
+            return false;
+        }
+    }
+
     /// <summary>Decodes one frame of the 16-channel bed for a head turned by <paramref name="head"/>.</summary>
     public void Decode(float[][] bed, Quaternion head, float[] left, float[] right)
     {
         // Copies Frame samples from each of the first Ambisonics.Channels bed arrays.
         for (int ch = 0; ch < Ambisonics.Channels; ch++) input.Write(ch, bed[ch]);
 
+        Apply(ears, head, output);
+        output.Read(0, left);
+        output.Read(1, right);
+
+        var next = Interlocked.Exchange(ref pending, null);
+        if (next == null) return;
+        // The new effect has no history yet, so it decodes the same frame and is faded in over it.
+        Apply(next, head, incoming);
+        FadeIn(0, left);
+        FadeIn(1, right);
+        retired.Enqueue(ears);
+        ears = next;
+    }
+
+    /// <summary>
+    /// Blends a channel of incoming over to, reaching it fully at the last sample.
+    /// </summary>
+    private void FadeIn(int channel, float[] to)
+    {
+        incoming.Read(channel, fade);
+        for (int i = 0; i < Frame; i++) to[i] += (fade[i] - to[i]) * (i + 1) / Frame;
+    }
+
+    private void Apply(Ears set, Quaternion head, Phonon.Buffer to)
+    {
         // binaural 1 turns on HRTF rendering; the listener's axes are the head quaternion applied
         // to +X for right, +Y for up and -Z for ahead, and origin stays zero.
         var p = new Phonon.DecodeParams
         {
             order = Ambisonics.Order,
-            hrtf = hrtf,
+            hrtf = set.Hrtf,
             binaural = 1,
             orientation = new Phonon.CoordinateSpace3
             {
@@ -107,26 +159,62 @@
         };
         // Both buffers are passed by their descriptors, whose data field points at the table of
         // channel pointers.
-        Phonon.iplAmbisonicsDecodeEffectApply(effect, ref p, ref input.Desc, ref output.Desc);
-        output.Read(0, left);
-        output.Read(1, right);
+        Phonon.iplAmbisonicsDecodeEffectApply(set.Effect, ref p, ref input.Desc, ref to.Desc);
     }
 
     /// <summary>
     /// Clears the effect's internal state without releasing anything.
     /// </summary>
-    public void Reset() => Phonon.iplAmbisonicsDecodeEffectReset(effect);
+    public void Reset() => Phonon.iplAmbisonicsDecodeEffectReset(ears.Effect);
 
     public void Dispose()
     {
         // context 0 marks a decoder already disposed, so a second call does nothing.
         if (context == 0) return;
-        Phonon.iplAmbisonicsDecodeEffectRelease(ref effect);
-        Phonon.iplHRTFRelease(ref hrtf);
+        ears.Release();
+        Interlocked.Exchange(ref pending, null)?.Release();
+        ReleaseRetired();
         Phonon.iplContextRelease(ref context);
         input.Dispose();
         output.Dispose();
+        incoming.Dispose();
         context = 0;
+    }
+
+    private void ReleaseRetired()
+    {
+        while (retired.TryDequeue(out var old)) old.Release();
+    }
+
+    /// <summary>An HRTF and the decode effect built for it, always swapped and released together.</summary>
+    private sealed class Ears
+    {
+        public nint Hrtf;
+        public nint Effect;
+
+        public Ears(nint context, Phonon.AudioSettings audio, byte[]? sofa)
+        {
+            Hrtf = Phonon.CreateHrtf(context, audio, sofa);
+            // The effect decodes to a stereo layout through this HRTF, up to Ambisonics.Order.
+            var decode = new Phonon.DecodeSettings
+            {
+                speakerLayout = new Phonon.SpeakerLayout { type = Phonon.SpeakerStereo },
+                hrtf = Hrtf,
+                maxOrder = Ambisonics.Order,
+            };
+            int r = Phonon.iplAmbisonicsDecodeEffectCreate(context, ref audio, ref decode, out Effect);
+            if (r != Phonon.StatusSuccess)
+            {
+                Phonon.iplHRTFRelease(ref Hrtf);
+                throw new InvalidOperationException($"Steam Audio: no ambisonics decoder (error {r}).");
+            }
+        }
+
+        public void Release()
+        {
+            Phonon.iplAmbisonicsDecodeEffectRelease(ref Effect);
+            Phonon.iplHRTFRelease(ref Hrtf);
+        }
     }
 }
 
@@ -144,7 +232,9 @@
     public const int SimdAvx2 = 3;
     public const int SpeakerStereo = 1;
     public const int HrtfDefault = 0;
+    public const int HrtfSofa = 1;
     public const int HrtfNormNone = 0;
+    public const int HrtfNormRms = 1;
 
     [DllImport(Lib)] public static extern int iplContextCreate(ref ContextSettings settings, out nint context);
     [DllImport(Lib)] public static extern void iplContextRelease(ref nint context);
@@ -171,6 +261,35 @@
         return context;
     }
 
+    /// <summary>
+    /// Creates the default HRTF, or the one in <paramref name="sofa"/>, the contents of a SOFA file.
+    /// </summary>
+    public static nint CreateHrtf(nint context, AudioSettings audio, byte[]? sofa)
+    {
+        // Default HRTF at unit volume, with no normalization.
+        var settings = new HrtfSettings { type = HrtfDefault, volume = 1f, normType = HrtfNormNone };
+        GCHandle pin = default;
+        if (sofa != null)
+        {
+            // Measured sets come at any level, so the library is asked to normalize them.
+            pin = GCHandle.Alloc(sofa, GCHandleType.Pinned);
+            settings.type = HrtfSofa;
+            settings.sofaData = pin.AddrOfPinnedObject();
+            settings.sofaDataSize = sofa.Length;
+            settings.normType = HrtfNormRms;
+        }
+        try
+        {
+            int r = iplHRTFCreate(context, ref audio, ref settings, out nint hrtf);
+            if (r != StatusSuccess) throw new InvalidOperationException($"Steam Audio: no HRTF (error {r}).");
+            return hrtf;
+        }
+        finally
+        {
+            if (pin.IsAllocated) pin.Free();
+        }
+    }
+
     /// <summary>Deinterleaved channels in unmanaged memory, with the pointer table the API reads.</summary>
     public sealed class Buffer : IDisposable
     {
@@ -278,6 +397,9 @@
     public struct HrtfSettings
     {
         public int type;
+        /// <summary>
+        /// Stays zero: a SOFA file is passed by its contents, in sofaData and sofaDataSize.
+        /// </summary>
         public nint sofaFileName;
         public nint sofaData;
         public int sofaDataSize;
